When a page is deleted from all its platters and one copy fails with an exception, the whole operation stops there. The remaining copies are never attempted, and the failing copy is not recorded for a later retry, although a delete that merely reports failure is.

Every created platter should get its attempt whatever happens to the others. A first-time delete or scrub that throws, or a mount that throws, should join the incomplete delete queue under the same rules as an ordinary failure. Callers must still receive the first exception once all copies are handled. Retry runs must not re-queue themselves.

The loop over platterList calls DeleteDGFileFromPlatter for each copy that is created and not deleted, with nothing around the call. Its comment says that one copy's failure does not stop the others. That holds when the call returns false, because the result is ignored. It does not hold when the call throws: the exception leaves the foreach, and every copy after that point is left as it was.

The second half of the problem sits in the per-platter code. In the whole-file branch, deleted is assigned from DeleteDocFile, and the queue check comes after it. If DeleteDocFile returns false, a qualifying platter gets an incomplete delete entry. If it throws, control never reaches the check. By then the incomplete commit entry for that copy has already been dropped, so nothing is left to say that this copy still needs work.

The partial branch has the same shape. scrubbed starts as true, ScrubFile may replace it, and the queue test follows. An exception from ScrubFile skips the test, so a secure delete can leave readable bytes behind with no retry recorded. The mount call in DeleteDGFileFromPlatter comes earlier still: when it throws, neither the commit entry nor the queue is touched, although a mount that quietly reports an unreachable platter gets both.

So there are two things to do, and each belongs at its own level. The loop has to isolate copies from each other, and the per-platter code has to do its bookkeeping whichever way the failure arrives. Catching in the loop alone would reach the other copies but lose track of the failing one. Queueing from the loop's catch block looks tempting, but at that height I can't tell which step failed, and the right answer depends on that.

The commit entry step shows why. A run with processingIncompleteDelete set skips DeleteIncompleteCommitEntry on the assumption that the first attempt already did it. If that call itself throws and I queue the copy anyway, the retry deletes the file while the commit entry is still pending, and the commit may bring the file back. An exception from that step therefore must not lead to a queue entry. I leave the call outside any new handling and say so in its comment.

For the physical steps I prefer try/finally to a catch that repeats the queue logic. deleted starts as false and only DeleteDocFile can make it true, so the finally block sees the same value for a false result and for an exception. One condition then serves both, including ShouldUseIncompleteDeleteQueue and the processingIncompleteDelete test, and the exception carries on by itself. A separate catch would need a second copy of the rule, and the two could drift apart.

The scrub needs a little care with its starting value. A non-secure partial delete counts as success without touching the bytes, so scrubbed can't simply start as false. Starting it as !bSecure gives true for the non-secure case, exactly as now, and false for a secure one until ScrubFile answers. The scrub path queues today without consulting ShouldUseIncompleteDeleteQueue. I keep that difference, because changing which platters qualify is another question.

For a mount that throws, the existing handling of an unreachable platter already does what I want. Calling DeleteDGFileFromPlatterInternal with a null resolved file and false for the mounted flag drops the commit entry on a whole-file delete and queues the copy if the platter qualifies. The mount exception is then rethrown. A platter that doesn't qualify is not queued, which is the same outcome an unreachable one gets now.

Take a whole-file delete over platters with IDs 11, 12 and 13, all created, where mounting 12 throws. Under the present lines 11 is processed, the exception escapes at 12, 13 is never tried and no queue entry exists for 12. Under the new lines 11 is processed, 12 loses its commit entry and is queued if it qualifies, 13 is processed, and the exception from 12 is thrown after the loop.

Now take a secure partial delete, bSecure true and bEntireFile false, on a first-time run where ScrubFile throws. At present scrubbed still holds true when the exception passes, and the queue test is never evaluated. With the new starting value scrubbed is false, the finally block adds the entry, and the exception goes on to the caller. With processingIncompleteDelete true the same exception propagates and nothing is queued, so a retry still cannot feed itself.

Swallowing the exception once the copy is queued would be wrong. Callers get an exception today, they probably rely on it to know that the delete was incomplete, and some platters don't qualify for the queue at all. If several copies fail I throw the first, since that is the one a caller receives today. An AggregateException would change the type that existing catch clauses see. ExceptionDispatchInfo rethrows the original object and keeps its stack trace, which a plain throw of a stored exception would reset.

Only one exception can surface, so each failure is also logged as it happens, with the physical platter ID in the message. The first failure is captured before the logger is called. There is one limit I accept: if adding the queue entry itself throws inside a finally block, that exception replaces the one from the delete. The loop still catches it and moves on, and hiding a queue failure would be worse, because the copy would then really be untracked.

The queue call now stands three times with the same arguments, bSecure passed twice in each. Since I am rearranging two of those sites anyway, a small private helper keeps the argument order in one place, and the unreachable branch uses it too. The helper does not decide eligibility, because the scrub path and the other two differ there. PMFactory creates this class with new Delete(_context), and neither that constructor nor any public signature needs to change.

Tests should pin down the order of events as much as the results. With three copies and a throwing middle one, the third must be processed and the middle one's exception must come out, as the same instance. With two throwing copies, the first one's exception must win. DeleteDocFile throwing on a qualifying platter must give exactly one queue entry, and none on a retry run or on a platter that doesn't qualify. DeleteIncompleteCommitEntry throwing must give no entry. A non-secure partial delete must still return true without a scrub or a queue entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using Meldanix.Logging;
 using Meldanix.PlatterManagement.Core.PlatterAccess;
 using Meldanix.PlatterManagement.Core.StorageImpl;
@@ -125,6 +126,10 @@
         /// <param name="bEntireFile">'true' to delete the entire file; 'false' to scrub the document</param>
         /// <param name="bSecure">'true' to securely delete the file; otherwise 'false'</param>
         /// <exception cref="VolumeException">Thrown when the disk group object or supported platters are null.</exception>
+        /// <remarks>
+        /// An exception raised for one platter is logged and held until every other created platter
+        /// has had its attempt. The first one held is then thrown with its original stack trace.
+        /// </remarks>
         public void DeletePageFromAllPlatters( DGPageInfo page, bool bEntireFile, bool bSecure )
         {
             // Checked again here because callers may reach this overload directly without the
@@ -155,17 +160,36 @@
                     return;
             }
 
-            // Every created, not-deleted copy of the logical platter is processed; one copy's
-            // failure does not stop the others and no result is collected.
+            // The first exception raised by a copy, thrown once every copy has been handled;
+            // null while no copy has raised one.
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Every created, not-deleted copy of the logical platter is processed. Neither a false
+            // result nor an exception from one copy stops the others; false results are not collected.
             foreach( PhysicalPlatter platter in platterList )
             {
                 // Check to see if the platter has been physically created.
-                if( platter.PlatterCreated && !platter.PlatterDeleted )
+                if( !platter.PlatterCreated || platter.PlatterDeleted )
+                    continue;
+
+                try
                 {
                     // Delete the document from the platter.
                     DeleteDGFileFromPlatter( page, diskgroup, platter, bEntireFile, bSecure );
                 }
-            }
+                catch( Exception ex )
+                {
+                    if( firstFailure == null )
+                        firstFailure = ExceptionDispatchInfo.Capture( ex );
+
+                    // Only the first exception reaches the caller, so each one is logged here.
+                    _context.Logger.SetData( page.FilePath, page.DiskGroupNum, page.LogicalPlatterNum );
+                    _context.Logger.LogError( "Delete failed on physical platter " + platter.ID + ": " + ex );
+                }
+            }
+
+            if( firstFailure != null )
+                firstFailure.Throw();
         }
 
         /// <summary>
@@ -178,11 +202,23 @@
         private bool DeleteDGFileFromPlatter( DGFileInfo fileInfo, Diskgroup diskgroup, PhysicalPlatter platter,
                                               bool bEntireFile, bool bSecure )
         {
+            bool platterMounted;
+            ResolvedDGFileInfo resolvedFile;
+
             // Mount the platter
-            bool platterMounted;
-            // The final argument is passed as false; platterMounted reports whether the platter
-            // could be reached, and a null result means the file was not resolved.
-            ResolvedDGFileInfo resolvedFile = _context.Factory.GetMounting().MountFileOnSpecificPlatter( fileInfo, platter.ID, out platterMounted, false );
+            try
+            {
+                // The final argument is passed as false; platterMounted reports whether the platter
+                // could be reached, and a null result means the file was not resolved.
+                resolvedFile = _context.Factory.GetMounting().MountFileOnSpecificPlatter( fileInfo, platter.ID, out platterMounted, false );
+            }
+            catch( Exception )
+            {
+                // A mount that throws gets the same bookkeeping as an unreachable platter, so the
+                // copy is queued for a retry when its platter qualifies.
+                DeleteDGFileFromPlatterInternal( fileInfo, null, diskgroup, platter, false, bEntireFile, bSecure );
+                throw;
+            }
 
             return DeleteDGFileFromPlatterInternal( fileInfo, resolvedFile, diskgroup, platter, platterMounted, bEntireFile, bSecure );
         }
@@ -217,7 +253,8 @@
         {
             // The incomplete commit entry is dropped before the physical delete so a pending
             // commit cannot bring the file back. A retry run skips this because the first attempt
-            // already did it.
+            // already did it. For the same reason an exception from this step must not queue the
+            // copy: the retry would delete the file with the commit entry still pending.
             if( bEntireFile && !processingIncompleteDelete )
                 _context.Factory.GetIncompleteCommitDataAccess().DeleteIncompleteCommitEntry( platter, fileInfo.FilePath, fileInfo.DocumentID );
 
@@ -225,20 +262,19 @@
             {
                 if( bEntireFile )
                 {
-                    // A false result is returned to the caller; it does not throw.
-                    bool deleted = _context.Factory.GetAccessProvider().GetPlatterAccess( platter.GetDGPlatterID() ).DeleteDocFile( _context, resolvedFile, bSecure );
-
-                    // Retry runs never re-queue themselves, which keeps a failing delete from
-                    // adding itself to the queue over and over.
-                    if( !deleted && ShouldUseIncompleteDeleteQueue( platter ) && !processingIncompleteDelete )
+                    // Stays false when the delete throws, so the finally block treats an exception
+                    // and a false result alike. A false result is returned to the caller.
+                    bool deleted = false;
+                    try
                     {
-                        // Queue wasn't previously checked in this flow
-                        _context.Factory.GetIncompleteDeleteDataAccess().AddToIncompleteDeleteQueue(
-                            platter,
-                            fileInfo,
-                            bSecure,
-                            bEntireFile,
-                            bSecure );
+                        deleted = _context.Factory.GetAccessProvider().GetPlatterAccess( platter.GetDGPlatterID() ).DeleteDocFile( _context, resolvedFile, bSecure );
+                    }
+                    finally
+                    {
+                        // Retry runs never re-queue themselves, which keeps a failing delete from
+                        // adding itself to the queue over and over.
+                        if( !deleted && ShouldUseIncompleteDeleteQueue( platter ) && !processingIncompleteDelete )
+                            QueueIncompleteDelete( platter, fileInfo, bEntireFile, bSecure );
                     }
 
                     // Whole-file path ends here; the scrub and log steps below apply only to
@@ -246,22 +282,19 @@
                     return deleted;
                 }
 
-                // Delete the document from the platter
-                bool scrubbed = true;
-
                 // A non-secure partial delete leaves the bytes in place and counts as success,
-                // since the other pages still reference the file.
-                if( bSecure )
-                    scrubbed = _context.Factory.GetFileAccessImpl().ScrubFile( _context, resolvedFile.UniquePath, fileInfo.Offset, fileInfo.Size );
-
-                if( !scrubbed && !processingIncompleteDelete )
-                {
-                    _context.Factory.GetIncompleteDeleteDataAccess().AddToIncompleteDeleteQueue(
-                        platter,
-                        fileInfo,
-                        bSecure,
-                        bEntireFile,
-                        bSecure );
+                // since the other pages still reference the file. A secure one counts as failed
+                // until the scrub reports success, which also covers a scrub that throws.
+                bool scrubbed = !bSecure;
+                try
+                {
+                    if( bSecure )
+                        scrubbed = _context.Factory.GetFileAccessImpl().ScrubFile( _context, resolvedFile.UniquePath, fileInfo.Offset, fileInfo.Size );
+                }
+                finally
+                {
+                    if( !scrubbed && !processingIncompleteDelete )
+                        QueueIncompleteDelete( platter, fileInfo, bEntireFile, bSecure );
                 }
 
                 // Log a message telling the file could not be deleted because it is being referenced by another document
@@ -286,13 +319,7 @@
                 {
                     // If the platter is not mounted, such as this,
                     // We need to add this delete to the incomplete delete queue since we can not remove the DB entry until later
-                    // Queue wasn't previously checked in this flow
-                    _context.Factory.GetIncompleteDeleteDataAccess().AddToIncompleteDeleteQueue(
-                        platter,
-                        fileInfo,
-                        bSecure,
-                        bEntireFile,
-                        bSecure );
+                    QueueIncompleteDelete( platter, fileInfo, bEntireFile, bSecure );
                 }
             }
 
@@ -311,5 +338,19 @@
                   && StringUtils.IsNotNullOrEmpty( platter.LastUsedDrive ) ); // must be mountable
         }
 
+        /// <summary>
+        /// Records a copy that could not be deleted or scrubbed so that it can be retried later.
+        /// The caller decides beforehand whether the copy belongs in the queue.
+        /// </summary>
+        private void QueueIncompleteDelete( PhysicalPlatter platter, DGFileInfo fileInfo, bool bEntireFile, bool bSecure )
+        {
+            _context.Factory.GetIncompleteDeleteDataAccess().AddToIncompleteDeleteQueue(
+                platter,
+                fileInfo,
+                bSecure,
+                bEntireFile,
+                bSecure );
+        }
+
     }
 }
